Looking for wind simulators with the SimHub firmware should cope with whatever else sits on the serial ports. Today a single port that accepts no input makes the whole search fail, so a wind simulator on another port is not found either. A foreign device that sends data constantly also gets our version question again for every line it sends. One bad port must not spoil the result for the others, and unrelated devices should be asked at a modest, steady pace. Detection of a real wind simulator, its port and its revision must stay as they are.

The probe opens a port with a write timeout of 250 ms and a read timeout of 200 ms, then loops until the deadline: it writes VERSION, reads one line and checks for the WINDSIM, prefix. Only the read sits inside the inner try that swallows TimeoutException. The write stands just before it, so a write that times out leaves the loop. The outer catch filter names IOException, UnauthorizedAccessException, InvalidOperationException and ArgumentException, and TimeoutException derives from none of these. It therefore escapes the probe, faults its task, and the Task.WhenAll in the search rethrows it. The answers from all other ports are lost with it.

The second weakness is in the same loop. The question is repeated because the board restarts when the port opens, which is sound, but the repetition is tied to the read returning. On a silent port that means one question per 200 ms read timeout. On a port where something else is talking, every line received triggers another VERSION. The pace of our writing is set by a device that has nothing to do with us and may not like unknown input.

The smallest remedy would be to add TimeoutException to the outer filter. That would save the search, but it would also give up on a port after its first blocked write. A board that is still restarting could plausibly refuse input for a moment, and the repeated question exists precisely to ride that out. I would rather treat a blocked write like an unanswered question: swallow it and go on until the deadline. Moving the write into the inner try alone would do that, yet leave the pacing problem, so I give the conversation its own method, AskRevision, which keeps the time of the next question apart from the reading.

The interval is 150 ms, deliberately below the 200 ms read timeout. With equal values, the coarse tick counter could show slightly less than 200 ms after a timed-out read, and a silent board would then be asked only after every second wait. At 150 ms it is asked after each one, as now. I set the next question time in a finally block after the write, so it moves on even when the write fails. The following pass then listens before writing again, and an answer to an earlier question can still be picked up.

Take a foreign device that sends a line such as T,21.5 every 10 ms. Under the present lines each of those lines leads to a new write, about 250 in the 2500 ms window. With the new loop the lines are read and discarded, and VERSION goes out at most 17 times. Now take a port whose writes always block, next to a simulator answering WINDSIM,1.2. Today the blocked port throws after 250 ms and the caller gets an exception. Afterwards it alternates a 250 ms write with a 200 ms read, ends as null, and the simulator is returned with revision 1.2.

The answer check does not change: the same trimmed line, the same ordinal prefix, the same trimmed remainder. A bare WINDSIM, still yields an empty revision, because the method uses null only for no answer. Real port errors still pass through AskRevision to the existing catch and its log message. The settings view awaits the search and uses the port name and revision of what it finds, so it needs no change. A blocked port now uses its full window, and the last write or read can run slightly past the deadline, as a read can already.

Tests need a pair of virtual serial ports, since the code works directly on SerialPort. They should pin down that a port refusing writes yields nothing while a simulator on another port is still found, that a chatty peer receives no more than 17 questions, and that a board which only starts answering after a second or so is still recognised with its revision.

@@ -24,11 +24,15 @@
 {
     private const int TimeoutMs = 2500;
 
+    // Shorter than the read timeout, so that a silent port is asked again after every wait.
+    private const int AskIntervalMs = 150;
+
     public static async Task<IReadOnlyList<LegacyWindsimulatorInfo>> FindAsync(string[] excludePorts)
     {
         var probes = SerialPort.GetPortNames()
             .Except(excludePorts, StringComparer.OrdinalIgnoreCase)
             .Select(port => Task.Run(() => Probe(port)));
+        // One failed probe would fail them all, so a port that cannot be asked has to come back as null.
         return (await Task.WhenAll(probes)).OfType<LegacyWindsimulatorInfo>().ToList();
     }
 
@@ -38,19 +42,8 @@
         {
             using var port = new SerialPort(portName, 115200) { Encoding = Encoding.ASCII, NewLine = "\n", ReadTimeout = 200, WriteTimeout = 250 };
             port.Open();
-            var deadline = Environment.TickCount64 + TimeoutMs;
-            while (Environment.TickCount64 < deadline)
-            {
-                // Repeated, because the board restarts when the port opens.
-                port.WriteLine("VERSION");
-                try
-                {
-                    var line = port.ReadLine().Trim();
-                    if (line.StartsWith("WINDSIM,", StringComparison.Ordinal))
-                        return new LegacyWindsimulatorInfo { PortName = portName, FirmwareRevision = line["WINDSIM,".Length..].Trim() };
-                }
-                catch (TimeoutException) { }
-            }
+            if (AskRevision(port) is { } revision)
+                return new LegacyWindsimulatorInfo { PortName = portName, FirmwareRevision = revision };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException)
         {
@@ -58,4 +51,31 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Asks for the version at a steady pace, however much the other side sends, and returns the
+    /// revision, or null when no wind simulator answers in time.
+    /// </summary>
+    private static string? AskRevision(SerialPort port)
+    {
+        var nextQuestion = Environment.TickCount64;
+        var deadline = nextQuestion + TimeoutMs;
+        while (Environment.TickCount64 < deadline)
+        {
+            try
+            {
+                // Repeated, because the board restarts when the port opens.
+                if (Environment.TickCount64 >= nextQuestion)
+                {
+                    try { port.WriteLine("VERSION"); }
+                    finally { nextQuestion = Environment.TickCount64 + AskIntervalMs; }
+                }
+                var line = port.ReadLine().Trim();
+                if (line.StartsWith("WINDSIM,", StringComparison.Ordinal))
+                    return line["WINDSIM,".Length..].Trim();
+            }
+            catch (TimeoutException) { } // Nothing taken or nothing said: keep trying until the deadline.
+        }
+        return null;
+    }
 }
